The track tests only check samples of what they exercise. The export check looks at the header and just one of the four data lines. The interval query is tried once, across two days. The map thinning checks a count and one kept row, but not which rows survive or that the input is left alone. The degree conversion covers only two positions. A bug in the other export lines, in the query bounds, or in the thinning order would pass unnoticed. The tests should pin these behaviours down fully, without relaxing any current check.

The first test imports two days of data for "u_trk". It then asks getRMCByUserDateInterval for everything from 240102 090001 to 240103 090002 and gets four rows back. Each row has fields joined by "[|]" with a trailing "[|]". Those rows go through LibReport.saveRMCToFile, and the test reads the file back. It checks the header, lines[2] and the line count. Only one of the four data lines is compared, so a fault that touched only the first or last row would still give five lines and pass.

I want every data line compared, not just one. The pattern is clear from lines[2] and rows[1]: the separators become tabs and the trailing separator is dropped. So for each row I can drop the last three characters and replace the remaining "[|]" with "\t". For the second row, "240102[|]090002[|]2503.0200[|]12130.0000[|]0.0[|]84.4[|]9[|]", that gives "240102\t090002\t2503.0200\t12130.0000\t0.0\t84.4\t9". This is exactly the literal already asserted, so the rule matches what the test knows. The loop compares lines[i + 1] against that for all four rows. I keep the explicit lines[2] assertion next to it.

The empty-list case is described as "writes nothing and returns false". Today the test checks only the return value, and the file from the earlier call is still on disk, so "writes nothing" is never observed. I delete the file first, call with an empty ArrayList, and assert that the call returns false and that no file exists afterwards. That is the plainest reading of the comment. If the implementation truncated or created the file, this would now show it.

For the query, the existing call covers a two-day span with inclusive bounds at both ends. Both 090001 and 090002 come back on each day. A same-day interval, 240102 090001 to 240102 090002, should give exactly the first two rows. That holds whether the bounds compare date and time together or separately, so it is a safe sharpening. It checks that a range ending on the first day does not pull in rows from 240103. I avoid a range whose start time is later than its end time across days. Its result would depend on how the comparison is built, and I would only be guessing.

The thinning test builds INT_TRACK_MAX_POINT * 3 rows named "row0", "row1" and so on. It asserts a thinned count equal to the maximum and thin[1] == "row3". I add that thin[0] is "row0" and that the last element is "row" + (INT_TRACK_MAX_POINT - 1) * 3. Together these fix where thinning starts and where it ends. I also assert that rows still holds INT_TRACK_MAX_POINT * 3 items after the call. The test already relies on that silently when it later calls GetRange and RemoveRange(0, INT_TRACK_MAX_POINT * 2).

The one-over-the-maximum case asserts only a count of 76. I keep the result in a local and also check positions 0, 1 and 75 against "row0", "row2" and "row150". With 76 rows taken every second from index 0, the last is row 150. That holds whether the maximum is 150 or 151, since either input length yields those same 76 rows. The comment about lists at or under the maximum also covers the empty list. I add an Assert.Same for an empty ArrayList as the boundary at the other end.

For the degree conversion, the rule in the comment is degrees plus minutes / 60, printed with six decimals. I add "2502.9500", which is also the latitude used in the first test. It gives 25 + 2.95 / 60 = 25.0491666…, so "25.049167", which exercises rounding up. "12129.9999" gives 121 + 29.9999 / 60 = 121.4999983…, so "121.499998". This checks that minutes just under 30 do not round into the next half degree. "0000.0000" should give "0.000000", which pins the zero case. I leave out inputs such as negative values or surrounding spaces, because nothing in the current lines says what they give.

Nothing outside the test file changes. Every call is one the file already makes in the same form: the Logger helpers are untouched, and the only calls I add are getRMCByUserDateInterval, getFilterAryLatLng and convertValueToDegree. The only extra standard calls are Substring and Replace on string, and File.Delete and File.Exists from System.IO, which is already imported.

@@ -28,6 +28,12 @@
                 "240103[|]090001[|]2502.9500[|]12130.0000[|]10.0[|]84.4[|]1[|]",
                 "240103[|]090002[|]2503.0200[|]12130.0000[|]0.0[|]84.4[|]9[|]" }, rows.ToArray());
 
+            // Both bounds are inclusive, and a range that ends on the first day leaves out the second.
+            ArrayList firstDay = frmMain.libDB.getRMCByUserDateInterval("u_trk", "240102", "090001", "240102", "090002");
+            Assert.Equal(new object[] {
+                "240102[|]090001[|]2502.9500[|]12130.0000[|]10.0[|]84.4[|]1[|]",
+                "240102[|]090002[|]2503.0200[|]12130.0000[|]0.0[|]84.4[|]9[|]" }, firstDay.ToArray());
+
             string path = Path.Combine(Path.GetTempPath(), "export_u_trk.txt");
             Assert.True(LibReport.saveRMCToFile(rows, "+08:00", path));
             string[] lines = File.ReadAllLines(path);
@@ -36,8 +42,16 @@
             Assert.Equal("240102\t090002\t2503.0200\t12130.0000\t0.0\t84.4\t9", lines[2]);
             // The file holds the header plus the four rows.
             Assert.Equal(5, lines.Length);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string row = (string)rows[i];
+                // Each data line is its row with "[|]" turned into tabs, minus the trailing separator.
+                Assert.Equal(row.Substring(0, row.Length - 3).Replace("[|]", "\t"), lines[i + 1]);
+            }
             // An empty list writes nothing and returns false.
+            File.Delete(path);
             Assert.False(LibReport.saveRMCToFile(new ArrayList(), "+08:00", path));
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
@@ -50,11 +64,22 @@
             // Three times the maximum keeps every third row, so thin[1] is "row3".
             Assert.Equal(PanMapTrack.INT_TRACK_MAX_POINT, thin.Count);
             Assert.Equal("row3", thin[1]);
+            // Thinning starts at the first row and keeps the order of the input.
+            Assert.Equal("row0", thin[0]);
+            Assert.Equal("row" + (PanMapTrack.INT_TRACK_MAX_POINT - 1) * 3, thin[thin.Count - 1]);
+            // The input itself is left untouched.
+            Assert.Equal(PanMapTrack.INT_TRACK_MAX_POINT * 3, rows.Count);
             // one point over the maximum: every second point
-            Assert.Equal(76, pan.getFilterAryLatLng(rows.GetRange(0, PanMapTrack.INT_TRACK_MAX_POINT + 1)).Count);
+            ArrayList half = pan.getFilterAryLatLng(rows.GetRange(0, PanMapTrack.INT_TRACK_MAX_POINT + 1));
+            Assert.Equal(76, half.Count);
+            Assert.Equal("row0", half[0]);
+            Assert.Equal("row2", half[1]);
+            Assert.Equal("row150", half[75]);
             rows.RemoveRange(0, PanMapTrack.INT_TRACK_MAX_POINT * 2);
             // A list at or under the maximum comes back as the same instance, not a copy.
             Assert.Same(rows, pan.getFilterAryLatLng(rows));
+            ArrayList empty = new ArrayList();
+            Assert.Same(empty, pan.getFilterAryLatLng(empty));
         }
 
         [Fact]
@@ -64,6 +89,11 @@
             // and 121 + 30 / 60 = 121.5. Empty or non-numeric input gives "".
             Assert.Equal("25.050333", LibNMEA.convertValueToDegree("2503.0200"));
             Assert.Equal("121.500000", LibNMEA.convertValueToDegree("12130.0000"));
+            // 25 + 2.95 / 60 = 25.0491666..., rounded to six decimals
+            Assert.Equal("25.049167", LibNMEA.convertValueToDegree("2502.9500"));
+            // 121 + 29.9999 / 60 = 121.4999983..., still under the half degree
+            Assert.Equal("121.499998", LibNMEA.convertValueToDegree("12129.9999"));
+            Assert.Equal("0.000000", LibNMEA.convertValueToDegree("0000.0000"));
             Assert.Equal("", LibNMEA.convertValueToDegree(""));
             Assert.Equal("", LibNMEA.convertValueToDegree("abc"));
         }
